When the client sits out a round because betting opened while it was busy, it handles the rest of that round badly. The drawing message overwrites the stored random seed with the background music ID and never updates the music. The resulting message is dropped without an acknowledgement, so the server can be left waiting. A player already back in the wait state gets no missed-bet notice from the stop-betting, drawing or resulting messages. The seed should stay untouched, the music ID should be stored, the result should be acknowledged, and the waiting player should see the notice.

The trouble starts in the betting handler. When `m_bWaitNextRound` is set, it sends an empty bet and returns without reading the payload, so the stored round number stays at the previous round. Every later message of the round being sat out then carries a number that `_chkRoundNo` rejects. The mismatch path is therefore the normal route for a client that is one round behind, and each handler has to do something sensible there.

The drawing handler does the most on that path and gets one part wrong. It stores `iBackGround` in `m_cBackGround`, then puts `iBackMusic` into `m_iRandomSeed`. Say the stored round is 10 with seed 7351, and a drawing for round 11 arrives with seed 4096, background 2 and music 3. Today the background becomes 2, the seed becomes 3 and the music ID keeps its old value. The seed belongs to the round the client last took up, which may still be playing, so a music ID there probably disturbs the effects. With the assignment going to `m_cBackMusic`, the music becomes 3 and the seed stays 7351. I don't want to store 4096 either, because that seed belongs to a drawing that is not shown.

The resulting handler simply returns on a mismatch. With round 10 stored, a result for round 11 produces no reply at all, whereas the drawing handler sends its ack in the same situation precisely so that the server does not stall. The server most likely waits for the resulting ack before it opens the next betting phase, so a client that has skipped one round can hold up the next one, which is the very round it is waiting for. Sending `Send_Resulting_Ack` before returning closes that gap. The win amounts can stay unread, since they describe a round the player never saw and must not replace the stored ones.

The third gap is the missed-bet notice. The stop-betting summary promises it for WAIT with the waiting flag, but the round check comes first and returns, so a round whose betting was skipped never gets that far. The wait state subscribes to `dgNotRecvBetting`, so a listener is there once the client is back in that state. I fire the notice on the mismatch path of stop-betting, drawing and resulting, only when the flag is set and the state is WAIT. The condition is the same in all three handlers, so it belongs in one small private method.

The tempting alternative is to store the new round number when betting is skipped, so that later messages pass the check. I reject it because the client may still be playing the old round: a result for round 11 would then be accepted as the result of the round on screen. The mismatch is correct information, and only the response to it is poor. I do expand the comment in the betting handler, so the link between the unread payload and the later mismatches is spelled out.

A few cases need care. With the flag clear, a mismatched message stays silent towards the player, because a stray number alone does not mean a bet was missed. In PLAY the notice is also withheld, since it would interrupt a round in progress. The notice can fire more than once in a skipped round, as several messages may arrive while the client waits. I call it before the ack, so the player is told before the server is prompted to continue.

The summary of `_chkRoundNo` says the caller drops the message, which is too blunt once the resulting handler answers too, so I reword it. The rule about when a mismatch is reported to the server stays as it is. The tests set every delegate to null by reflection, so the shared method has to tolerate an empty `dgNotRecvBetting`.

A test should store round 10 and feed messages for round 11. For drawing it should check that the seed is unchanged, the music ID is the one received and one drawing ack goes out. For resulting it should check for exactly one resulting ack and unchanged win amounts. For the notice, all three messages should fire it in WAIT with the flag set, and none should with the flag clear or in PLAY.

@@ -98,7 +98,8 @@
             _sendLogMsg("Recv_GAME_BETTING but waitNextRound");
             // While waiting, an empty bet with total 0 and state 1 is sent, which Send_Bet labels
             // as a final bet. The method returns without reading the payload, so the stored round
-            // number is not updated.
+            // number is not updated. The later messages of the skipped round therefore fail
+            // _chkRoundNo, and their handlers must still ack and show the missed-bet notice there.
             Monkey3D_Join_Send.Instance.Send_Bet(new iG04_BetInfo(), 0, 1);
             return;
         }
@@ -161,11 +162,14 @@
     /// BETTING ends betting normally. WAIT without the waiting flag fires betting and then
     /// skip-to-drawing, so the spin can still be shown. WAIT with the flag shows the missed-bet
     /// notice. Any other state logs to the server and marks the client as waiting.
+    /// When the round number does not match, only the missed-bet notice can be shown.
     /// </summary>
     public void Recv_StopBetting(Bralefen.Common.Command data) {
         uint uiRoundNo = data.ReadUint32();
-        if(!_chkRoundNo(uiRoundNo, "MONKEY3D_G2U_GAME_STOP_BETTING"))
-            return;
+        if(!_chkRoundNo(uiRoundNo, "MONKEY3D_G2U_GAME_STOP_BETTING")) {
+            _showMissedBet();
+            return;
+        }
         int iState = Monkey3D_MainGame.Instance.stu;
         if(iState == (int)Monkey3D_Protocol.EM_GAME_STATE.GAME_STATE_BETTING) {
             if(dgStopBetting != null)
@@ -196,7 +200,9 @@
         int iBackMusic = data.ReadInt8();
         if(!_chkRoundNo(uiRoundNo, "MONKEY3D_G2U_GAME_DRAWING")) {
             Monkey3D_GameData.m_cBackGround = iBackGround;
-            Monkey3D_GameData.m_iRandomSeed = iBackMusic;
+            Monkey3D_GameData.m_cBackMusic = iBackMusic;
+            // The received seed belongs to a drawing that is not shown, so the stored one is kept.
+            _showMissedBet();
             // Even when the round does not match, the drawing ack is still sent so the server does
             // not stall.
             Monkey3D_Join_Send.Instance.Send_Drawing_Ack();
@@ -234,8 +240,13 @@
 
     public void Recv_Resulting(Bralefen.Common.Command data) {
         uint uiRoundNo = data.ReadUint32();
-        if(!_chkRoundNo(uiRoundNo, "MONKEY3D_G2U_GAME_RESULTING"))
-            return;
+        if(!_chkRoundNo(uiRoundNo, "MONKEY3D_G2U_GAME_RESULTING")) {
+            // The win amounts belong to a round that is not shown, so they are left unread. The
+            // resulting ack is still sent so the server can move on to the next betting.
+            _showMissedBet();
+            Monkey3D_Join_Send.Instance.Send_Resulting_Ack();
+            return;
+        }
         Monkey3D_GameData.m_iTotalWin = data.ReadInt32();
         Monkey3D_GameData.m_iMainWin = data.ReadInt32();
         Monkey3D_GameData.m_iBaccaratWin = data.ReadInt32();
@@ -282,9 +293,23 @@
     }
 
     /// <summary>
+    /// Used when a message fails the round check. The missed-bet notice is fired only if the
+    /// client is in WAIT and is sitting out a round; a stray round number alone, or a round still
+    /// being played, shows nothing.
+    /// </summary>
+    void _showMissedBet() {
+        if(!Monkey3D_GameData.m_bWaitNextRound)
+            return;
+        if(Monkey3D_MainGame.Instance.stu != (int)Monkey3D_Protocol.EM_GAME_STATE.GAME_STATE_WAIT)
+            return;
+        if(dgNotRecvBetting != null)
+            dgNotRecvBetting();
+    }
+
+    /// <summary>
     /// A mismatch is always logged locally. It is sent to the server only when m_iRoundNoErr
-    /// differs from the current round, and the method then returns false so the caller drops the
-    /// message.
+    /// differs from the current round. Either way the method returns false, and the caller does
+    /// not play the phase; the drawing and resulting handlers still send their ack.
     /// </summary>
     bool _chkRoundNo(uint recvRoundNo, string recvType) {
         uint nowRoundNo = Monkey3D_GameData.m_uiRoundNo;
